The application's mouse-button notification misses many real presses. Only left and right button-downs in the client and non-client areas raise it. The middle button and the extra X buttons are ignored. The second press of a double-click is also ignored, because Windows reports it as a double-click message rather than a button-down. Anything that relies on "the user pressed a button somewhere", such as dismissing a popup, therefore misses those presses. Every button press should raise the notification, in either area and including double-clicks. Handlers will now receive these additional message kinds.

The class installs an IMessageFilter whose PreFilterMessage checks each message against four ids: WM_LBUTTONDOWN (0x0201), WM_RBUTTONDOWN (0x0204), WM_NCLBUTTONDOWN (0x00A1) and WM_NCRBUTTONDOWN (0x00A4). When one matches, it calls OnMouseButtonMessage, which raises MouseButtonMessage. The header comment promises a notification "when a mouse button is pressed". That promise is broader than those four ids.

The biggest gap is double-clicks. When a window's class asks for double-clicks, the second press of a quick pair is not delivered as a button-down. It arrives as the matching double-click message instead: WM_LBUTTONDBLCLK (0x0203) for the left button, or WM_NCLBUTTONDBLCLK (0x00A3) on a title bar. Most control windows in a forms application probably register with double-clicks enabled. Under the present condition, a quick double-click raises the event once for 0x0201, and the second press at 0x0203 matches none of the four comparisons, so it is dropped. A popup that closes on an outside click would survive the second click of every fast pair.

The second gap is the other buttons. A middle press arrives as WM_MBUTTONDOWN (0x0207) and an X button press as WM_XBUTTONDOWN (0x020B). Each also has non-client and double-click variants. None of them is compared today, so pressing the middle button over another part of the window raises nothing, even though the user clearly pressed a button.

The full set of press messages is sixteen ids. There are four buttons (left, right, middle, X), each with a down and a double-click form, in both the client range (0x0201 to 0x020D) and the non-client range (0x00A1 to 0x00AD). I add the missing twelve constants next to the existing four, grouped by area and ordered by value. The values follow the fixed Win32 layout: down, up, double-click for each button, with the wheel at 0x020A sitting between middle and X in the client range.

Extending the || chain in PreFilterMessage to sixteen comparisons would be hard to read and easy to get wrong. I move the decision into a small static predicate inside MsgFilter, IsButtonPress, with a switch over the sixteen constants that returns true for each and false otherwise. PreFilterMessage then reduces to a single call. The switch also gives one obvious place to document why double-click messages count as presses.

A range test such as "between 0x0201 and 0x020D" is tempting, but it would be wrong. Those ranges also contain the button-up messages (0x0202, 0x0205, 0x0208, 0x020C) and WM_MOUSEWHEEL at 0x020A. On the non-client side, 0x00A2, 0x00A5, 0x00A8 and 0x00AC are button-ups. Firing on releases would report each click twice, and firing on the wheel would dismiss things when the user scrolls. So the ids have to be listed explicitly.

PreFilterMessage still returns false unconditionally. Its comment ("Returning false lets every message still reach its window, because the filter only observes presses") stays true, so nothing is swallowed by the wider matching. OnMouseButtonMessage and the event signature are unchanged: the handler still receives the Message, and its Msg tells which button and area were involved.

Handlers will notice one difference. MouseButtonMessage now fires for message ids it never delivered before, including double-click ids. If a subscriber switches on msg.Msg and treats anything other than its expected ids as an error, that would need a look. More likely the subscribers use the event only as a "something was pressed" signal, which is exactly what the wider coverage serves. I add a comment on the event itself saying which presses it covers, so a subscriber knows to inspect Msg if it cares about the button. I also widen the header comment to match, since the current one does not say which presses count.

Two concrete cases show the change. For a message with Msg 0x0203, the present condition compares it with 0x0201, 0x0204, 0x00A1 and 0x00A4, finds no match and raises nothing. With the new predicate, the case for WM_LBUTTONDBLCLK matches, so OnMouseButtonMessage runs and the filter returns false as before. For Msg 0x0208 (middle button up), both the present and new code raise nothing: the new switch has no case for it and falls to default. For 0x0207 (middle down), the present code ignores it and the new code reports it.

Some things stay as they are. The deactivation side, DeactListener with WM_ACTIVATEAPP, is unaffected. So is the lazy Instance property, because the filter is still added once in the private constructor. The filter only sees messages that pass through the Application message loop, but mouse button messages are posted, so the double-click and X-button messages reach it the same way the existing four do. No new import is needed because the predicate uses only int comparisons.

A test should call PreFilterMessage through the filter with Message.Create for each of the sixteen press ids and check that MouseButtonMessage fires exactly once per message. It should also check that the ups, WM_MOUSEWHEEL and WM_MOUSEMOVE (0x0200) raise nothing, and that the return value is false in every case. A second check is worth having too: a sequence of 0x0201 followed by 0x0203 should produce two notifications. That is the double-click behaviour this fix is mainly about.

@@ -1,7 +1,10 @@
 /*
  * Raises notifications when a mouse button is pressed in this application's message loop and when
- * the application is deactivated. A single lazily created instance installs a message filter and a
- * hidden native window, and both call back into it to fire its two events.
+ * the application is deactivated. A press of any button (left, right, middle or an extra X button)
+ * counts, in the client or the non-client area, and so does the second press of a double-click,
+ * which Windows delivers as a double-click message rather than a button-down message. A single
+ * lazily created instance installs a message filter and a hidden native window, and both call back
+ * into it to fire its two events.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +18,25 @@
 
 		private class MsgFilter : IMessageFilter
 		{
+			// Client-area presses.
 			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_LBUTTONDBLCLK = 0x0203;
 			private const int WM_RBUTTONDOWN = 0x0204;
+			private const int WM_RBUTTONDBLCLK = 0x0206;
+			private const int WM_MBUTTONDOWN = 0x0207;
+			private const int WM_MBUTTONDBLCLK = 0x0209;
+			private const int WM_XBUTTONDOWN = 0x020B;
+			private const int WM_XBUTTONDBLCLK = 0x020D;
+
+			// Non-client-area presses (title bar, borders, scroll bars).
 			private const int WM_NCLBUTTONDOWN = 0x00A1;
+			private const int WM_NCLBUTTONDBLCLK = 0x00A3;
 			private const int WM_NCRBUTTONDOWN = 0x00A4;
+			private const int WM_NCRBUTTONDBLCLK = 0x00A6;
+			private const int WM_NCMBUTTONDOWN = 0x00A7;
+			private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+			private const int WM_NCXBUTTONDOWN = 0x00AB;
+			private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 
 			private WindowsEvents we;
 
@@ -31,8 +49,7 @@
 
 			public bool PreFilterMessage(ref Message m)
 			{
-				if(m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN
-					|| m.Msg == WM_NCLBUTTONDOWN || m.Msg == WM_NCRBUTTONDOWN)
+				if(IsButtonPress(m.Msg))
 				{
 					we.OnMouseButtonMessage(m);
 				}
@@ -43,6 +60,36 @@
 			}
 
 			#endregion
+
+			// Reports whether a message marks a mouse button going down. In windows whose class asks
+			// for double-clicks, the second press of a quick pair arrives as a double-click message
+			// instead of a button-down, so those count as presses too. Button-up, wheel and move
+			// messages share the same ranges and are deliberately left out.
+			private static bool IsButtonPress(int msg)
+			{
+				switch(msg)
+				{
+					case WM_LBUTTONDOWN:
+					case WM_LBUTTONDBLCLK:
+					case WM_RBUTTONDOWN:
+					case WM_RBUTTONDBLCLK:
+					case WM_MBUTTONDOWN:
+					case WM_MBUTTONDBLCLK:
+					case WM_XBUTTONDOWN:
+					case WM_XBUTTONDBLCLK:
+					case WM_NCLBUTTONDOWN:
+					case WM_NCLBUTTONDBLCLK:
+					case WM_NCRBUTTONDOWN:
+					case WM_NCRBUTTONDBLCLK:
+					case WM_NCMBUTTONDOWN:
+					case WM_NCMBUTTONDBLCLK:
+					case WM_NCXBUTTONDOWN:
+					case WM_NCXBUTTONDBLCLK:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		private class DeactListener : NativeWindow
@@ -105,6 +152,9 @@
 
 		#region Events
 
+		// Fires for every button press the message filter sees: left, right, middle and X buttons,
+		// client and non-client area, including the second press of a double-click. Handlers that
+		// need to know which button or area was involved can inspect Msg of the message they receive.
 		public event MessageHandler MouseButtonMessage;
 		public event EventHandler AppDeactivated;
 
